RecursiveExtractedEntityCount counts an entity once for every path that leads to it. When two extracted children share the same third entity, that entity is counted twice, and when extracted entities refer back to each other the count never finishes. The audit trail therefore has no way to say how many different entities are involved. Please offer a count that takes each entity object only once, with matching per-type numbers, for a single entity and for several entities counted together. The existing count must keep returning exactly what it returns today.

RecursiveExtractedEntityCount answers one question: how many times an entity is met while walking everything reachable through properties marked for extraction. Its own comment gives the simple case, a parent with two extracted children giving 3. In a pure tree that number is also the number of different entities, so the two ideas look identical. They come apart as soon as the data is a graph rather than a tree.

The cause is in the recursion. Both the single-entity branch and the list branch add the result of calling the method again on the referenced entity, passing along only typeCounts. Nothing in that call says which entities have already been met. The only thing that stops a branch early is the check for null, which returns 0. An entity met a second time is treated just like one met for the first time.

Take a parent P with two extracted children A and B, each of which extracts the same object S. The present method gives 1 for P, then 2 for A with S, then 2 for B with S, so 5 in total. There are only four objects. The new count gives 4, because the second arrival at S contributes 0. RecursiveExtractedEntityCount on the same input still gives 5.

The second example is a loop: P extracts A, and A extracts P again. With the present lines the call on P calls A, which calls P, and so on with nothing to end it, so the process runs out of stack. The new count marks P before it descends, marks A, finds P already marked and returns 0 for it, which gives 2. So the distinct count is more than a different number; it is also an answer for shapes where today there is none.

I do not want to change what RecursiveExtractedEntityCount returns. The entity and entity list diff properties use it for their added and deleted numbers, and someone may well rely on a count per occurrence, since an audit trail can write the same entity out in several places. Silently turning 5 into 4 there would be a behaviour change nobody asked for. The distinct count therefore gets its own name, DistinctExtractedEntityCount, and the old method keeps its signature, including the optional dictionary.

An optional flag on the existing method is the obvious alternative. I decide against it for two reasons. Adding a parameter changes the compiled signature for any assembly built against the old one, and a bare true at the call site says little about what is being counted. A separate name reads better, and the documentation of the old method can point to it.

Copying the walk into a second method is worse still, because the two would have to agree forever on which properties are followed. Instead the walk moves into a private CountExtractedEntities that takes one more argument, the set of visited entities. RecursiveExtractedEntityCount passes null for it, and the distinct variants pass a fresh set. With null the extra condition is false straight away, so the old path makes the same decisions in the same order as before.

The check belongs right beside the null check, at the top of the walk. HashSet.Add returns false when the item is already present, so one expression both records the entity and detects a repeat. Because that happens before anything else in the method, a repeat returns 0 before any later step can run, and that includes whatever records its type. That is what keeps the per-type numbers in line with the total. It also means an entity is marked before its own properties are followed, which is exactly what a loop needs.

What counts as the same entity needs a deliberate choice. A default HashSet would use whatever Equals the entity type provides, and I do not know that every entity type leaves it alone. Comparing by id is tempting, yet newly created entities probably share a default id until they are stored, and an audit trail deals with exactly those. Merging several new entities into one would be a worse error than the one I am fixing. So I compare by object reference, using a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override.

That choice has a limit which I write into the documentation: two separate objects that stand for the same stored record count as two. It also relies on the extracted properties handing back the same entity object each time rather than building a new one. That is probably how they work, as a property is given its value when it is created, but it is worth checking for any entity whose extraction constructs children on the fly. A loop through freshly built objects would still not end.

Counting one root at a time is not enough. The list diff property sums the count over its added entities and again over its deleted ones, and a sum of separate distinct counts would count a shared entity once per root. If A and B are two roots that both extract S, counting each alone gives 2 and 2, so 4. The overload that takes a sequence uses one set for all roots and gives 3. The same set also covers a root that appears twice in the sequence, or a root that is reachable from another one.

The two overloads do not get in each other's way. An entity converts to IExtendedEntity, and a list of entities converts to a sequence of IExtendedEntity because IEnumerable is covariant for reference types. A null entity, alone or inside the sequence, gives 0, the same as in the existing count. An empty sequence gives 0 as well. The set lives only for one call, so two consecutive calls with the same entity return the same number. The dictionary, on the other hand, belongs to the caller and keeps accumulating if it is passed twice.

I leave the diff properties on the count they use now. Whether the audit trail should report occurrences or distinct entities in those figures is a separate decision, and it would alter numbers that readers may already compare. Having both counts available is what makes that decision possible later.

Tests should pin the shared case with both methods side by side, 5 against 4, so that nobody later folds them together. A loop of two entities should give 2, and an entity that extracts itself should give 1. Per-type numbers should add up to the returned total when the dictionary starts empty, S appearing once. One test should use an entity type whose Equals always says true, to show that two different objects still count as two. For several roots, A and B sharing S should give 3, and passing the same root twice should not raise the number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Brimerel.MIP.Platform.Domain
 {
@@ -142,15 +143,38 @@
 
         /// <summary>
         /// Counts recursively the entity and all its extractable entities.
+        /// An entity is counted once for every path that leads to it. Use
+        /// DistinctExtractedEntityCount to count each entity only once.
         /// </summary>
         /// <param name="entity">The entity, where is the container.</param>
         /// <param name="typeCounts">Collection to get the entity type counter. Optional.</param>
         /// <returns>The quantity of extracted entities.</returns>
         public static int RecursiveExtractedEntityCount(IExtendedEntity entity, IDictionary<Type, int> typeCounts = null)
         {
+            // Without a set of visited entities, every occurrence is counted.
+            return CountExtractedEntities(entity, typeCounts, null);
+        }
+
+        /// <summary>
+        /// Walk the entity and all its extractable entities and count them.
+        /// </summary>
+        /// <param name="entity">The entity, where is the container.</param>
+        /// <param name="typeCounts">Collection to get the entity type counter. Can be null.</param>
+        /// <param name="visited">
+        /// The entities already counted, which are skipped when they are found again.
+        /// Null to count every occurrence.
+        /// </param>
+        /// <returns>The quantity of extracted entities.</returns>
+        private static int CountExtractedEntities(
+            IExtendedEntity entity,
+            IDictionary<Type, int> typeCounts,
+            ISet<IExtendedEntity> visited)
+        {
             // Counts the entity itself as 1, plus every entity reachable through properties marked
             // for extraction. For example, a parent with two extracted children gives 3.
-            if (entity == null)
+            // The entity is marked as visited before its properties are followed, so entities that
+            // refer back to each other do not recurse forever when a set is given.
+            if (entity == null || (visited != null && !visited.Add(entity)))
             {
                 return 0;
             }
@@ -170,7 +194,7 @@
                             var entityValue = subProperty as IEntityProperty;
                             if (entityValue != null)
                             {
-                                count += RecursiveExtractedEntityCount(entityValue.EntityValue, typeCounts);
+                                count += CountExtractedEntities(entityValue.EntityValue, typeCounts, visited);
                             }
                         }
                         break;
@@ -181,7 +205,7 @@
                             {
                                 foreach (var item in entityValue.EntityProperties)
                                 {
-                                    count += RecursiveExtractedEntityCount(item.EntityValue, typeCounts);
+                                    count += CountExtractedEntities(item.EntityValue, typeCounts, visited);
                                 }
                             }
                         }
@@ -190,6 +214,57 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Counts recursively the entity and all its extractable entities,
+        /// taking each entity only once however many paths lead to it.
+        /// </summary>
+        /// <remarks>
+        /// Entities are the same when they are the same object. Two objects that
+        /// represent the same stored record are counted as two.
+        /// </remarks>
+        /// <param name="entity">The entity, where is the container.</param>
+        /// <param name="typeCounts">Collection to get the entity type counter. Optional.</param>
+        /// <returns>The quantity of distinct extracted entities.</returns>
+        public static int DistinctExtractedEntityCount(IExtendedEntity entity, IDictionary<Type, int> typeCounts = null)
+        {
+            // For example, a parent with two extracted children that share a third entity gives 4,
+            // where RecursiveExtractedEntityCount gives 5.
+            return CountExtractedEntities(entity, typeCounts, CreateVisitedSet());
+        }
+
+        /// <summary>
+        /// Counts recursively several entities and all their extractable entities,
+        /// taking each entity only once even when it is shared between them.
+        /// </summary>
+        /// <remarks>
+        /// Entities are the same when they are the same object. Two objects that
+        /// represent the same stored record are counted as two.
+        /// </remarks>
+        /// <param name="entities">The entities to count together.</param>
+        /// <param name="typeCounts">Collection to get the entity type counter. Optional.</param>
+        /// <returns>The quantity of distinct extracted entities.</returns>
+        public static int DistinctExtractedEntityCount(IEnumerable<IExtendedEntity> entities, IDictionary<Type, int> typeCounts = null)
+        {
+            // One set for all the entities, so that what they share is not counted again.
+            var visited = CreateVisitedSet();
+            int count = 0;
+            foreach (var entity in entities)
+            {
+                count += CountExtractedEntities(entity, typeCounts, visited);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Create an empty set to keep the entities already counted.
+        /// </summary>
+        /// <returns>The set, which compares the entities by reference.</returns>
+        private static ISet<IExtendedEntity> CreateVisitedSet()
+        {
+            return new HashSet<IExtendedEntity>(new EntityReferenceComparer());
         }
 
         /// <summary>
@@ -214,5 +289,35 @@
                 }
             }
         }
+
+
+
+        /// <summary>
+        /// Compares entities by reference, ignoring any equality that
+        /// the entity type defines by itself.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<IExtendedEntity>
+        {
+            /// <summary>
+            /// Check whether both entities are the same object.
+            /// </summary>
+            /// <param name="x">The first entity.</param>
+            /// <param name="y">The second entity.</param>
+            /// <returns>True when both are the same object.</returns>
+            public bool Equals(IExtendedEntity x, IExtendedEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Get a hash code based on the object identity.
+            /// </summary>
+            /// <param name="obj">The entity.</param>
+            /// <returns>The hash code.</returns>
+            public int GetHashCode(IExtendedEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
